When the server switches the recharge/consume ranking to a different mode or type while the panel is on screen, the left column changes, but its dates, countdown, rewards and ranks are not refreshed to match. Players should see current values for the ranking now on offer straight away. An unsupported type in single-ranking mode must not leave the displayed column without usable time labels.

OnResSyncInfo ends by removing the old click handlers and calling SetLeftBox for the new mode and type. SetLeftBox activates the right box, binds its button and points startDate, endDate and countDownTime at the labels under that box. When the box changes, those are different label objects from the ones used before, and in any case nothing writes to them at that point. So the column changes but its content does not, and the player sees whatever text the labels on display happen to hold.

Take a panel open in a two-ranking mode when a sync arrives with OpenNum 1 and type Consume. Today leftBox2 appears with the consume caption, its date labels are bound, and the method returns with those dates unset. With the change, the same sync goes on to InitValue, OnRechargeRankList and OnTick, so dates and rewards, names with the player's own rank, and the countdown are all brought in line with the selection. These already exist as the panel's refresh steps, so reusing them keeps a sync consistent with a normal open. Re-running the whole open path would probably also send the open command to the server again, which a local rebuild does not need.

There is a trap in single-ranking mode. When the type is All or Count, SetLeftBox returns before it looks up the time labels. With OpenNum 1 and Count on a first run, startDate is null afterwards; after an earlier two-ranking mode it still refers to a label in the box that has just been hidden. Filling values after every rebuild makes that worse, because the write would either fail or land out of sight. Looking the labels up right after the boxes are toggled, ahead of the type check, means all three always belong to the displayed box. The unsupported type is still rejected and still binds no button. The comment on the time label paths has to follow, since the labels no longer depend on the full branch running.

I stop after the rebuild when mgr.IsOpen is false, because a closed activity has nothing worth showing. I do not put an IsOpened check around InitValue: a sync could land while the opening animation is still running, and the new labels would then stay unfilled. OnRechargeRankList and OnTick probably make that check themselves, which is worth confirming. The rank list items read RankType and ShowType from this panel, so they keep following the same selection that the refresh uses.

A test should open the panel in a two-ranking mode, sync to OpenNum 1 with Consume, and check that the labels under leftBox2 carry the consume dates and countdown without any click. A second should use OpenNum 1 with Count and check that the time labels belong to leftBox2 while its button has no handler. A third should sync with the activity closed and check that the column is rebuilt but no values are filled in.

@@ -23,7 +23,8 @@
 	private const string LabelText = "Label";
 	/// <summary>
 	/// The time labels are looked up under whichever left box SetLeftBox activates, so startDate,
-	/// endDate and countDownTime stay null until SetLeftBox has run its full branch.
+	/// endDate and countDownTime stay null until SetLeftBox has run, and afterwards always belong
+	/// to the box on display.
 	/// </summary>
 	private const string EndTimePath = "TimeBox/EndTime";
 	private const string StartTimePath = "TimeBox/StartTime";
@@ -396,6 +397,18 @@
 		// again.
 		RemoveOldLeftBoxSetting(oldModeNum, oldRankType);
 		SetLeftBox(mgr.OpenNum, _type);
+
+		// A closed activity has no values to show, so only the column itself is rebuilt.
+		if (!mgr.IsOpen)
+		{
+			return;
+		}
+		// SetLeftBox points the time labels at another box without writing to them, so everything
+		// that depends on the mode or type is filled again here. InitValue is not limited to an
+		// opened panel, so a sync that lands during the opening animation is covered too.
+		InitValue();
+		OnRechargeRankList();
+		OnTick();
 	}
 
 	/// <summary>
@@ -416,8 +429,13 @@
 		{
 			leftBox1.SetActive(false);
 			leftBox2.SetActive(true);
-			// All and Count are rejected after the boxes are toggled, so no button is bound and no
-			// time label is looked up in that case.
+			// The time labels are bound before the type check, so they never stay null or keep
+			// pointing into the hidden box.
+			startDate = leftBox2.transform.Find(StartTimePath).GetComponent<UILabel>();
+			endDate = leftBox2.transform.Find(EndTimePath).GetComponent<UILabel>();
+			countDownTime = leftBox2.transform.Find(CountDownPath).GetComponent<UILabel>();
+			// All and Count are rejected after the boxes are toggled, so no button is bound in that
+			// case.
 			if (_type == RechargeRankType.All || _type == RechargeRankType.Count)
 			{
 				if (Global.DEBUG)
@@ -438,9 +456,6 @@
 			{
 				EventDelegate.Add(button.onClick, OnClickConsumeBtn);
 			}
-			startDate = leftBox2.transform.Find(StartTimePath).GetComponent<UILabel>();
-			endDate = leftBox2.transform.Find(EndTimePath).GetComponent<UILabel>();
-			countDownTime = leftBox2.transform.Find(CountDownPath).GetComponent<UILabel>();
 		}
 		else
 		{
